Filling a menu tab is slower than it needs to be. A menu item can only hold a product that was fetched beforehand; if none was assigned, reading it gives an empty one. Whoever loads the buttons therefore pays for a product lookup per item, even for buttons nobody presses. Let a menu item be told how to get its product, and have it do so at most once, on the first read, using the item's own product id. Items that are assigned a product, or nothing at all, must behave as today. Switching the data access code over is separate work.

The read side of TheProduct_Anbar has only two outcomes at present. If a product was assigned, it comes back; if not, the getter creates an empty Product_AnbarDATA, keeps it and returns that. There is no third state meaning "there is a product, but it has not been fetched yet". An item that should show real product data must therefore have it before the first read, which forces the fetch into the moment the item is built.

That matters because these items are built in bulk, one per button. Rest_ProductMenuItemDA assigns TheProduct_Anbar from a GetById call keyed on the item's Product_AnbarID, so the cost is a lookup per item, probably a database round trip each. At the same time CustomRestInvoiceForm fetches the product itself by Product_AnbarID and does not use the stored object for that. So at least some of the eager work is likely thrown away.

The item already holds everything needed to postpone this: the id sits in _Product_AnbarID, and the getter already has a first-read branch. What it lacks is a way to reach the data. The model class should not call the data access layer directly, since that would turn the dependency around. So I let the caller hand in a function that takes the id and returns the product, through a DeferProduct_Anbar method, and keep the model ignorant of where the product comes from.

I considered a flag or property telling whether a product is set, so that the loader could skip the fetch and readers could do it themselves. That pushes the decision onto every reader, and any reader that forgets gets the silent empty product. Keeping the fetch behind the existing property means readers do not change at all. I also prefer a small nested delegate to a generic one, because it needs no import and its parameter name says which id is passed. I make the entry point a method rather than a property, so the item's set of public properties does not grow.

Take an item with Product_AnbarID 42. Under the present lines, if nothing is assigned, the first read of TheProduct_Anbar gives a blank Product_AnbarDATA and 42 is never used. The only way to get the real product is to fetch it and assign it first. Under the new lines, after DeferProduct_Anbar is given a lookup function, nothing runs until the first read; then the function is called with 42, its result is kept, and a second read returns the same instance without another call. For a tab of 40 such items where one product is read, that is 1 lookup instead of 40.

The id is taken at the time of the read, not when the function is handed over. This makes the order in which the item is filled irrelevant: the function can be set before Product_AnbarID is. If the id changes after the product is loaded, the held product stays, which matches how the two are kept apart today. An item whose id was never set passes 0, so the function has to cope with that the way a direct lookup would.

A function that finds nothing may return null. Assigning null today leads to an empty product on the next read, so the new path falls back to the same empty object and readers still never see null. If the function throws, the exception reaches the reader and the function is kept, so the next read tries again instead of settling on a blank product. Once it has returned, I drop the reference, so the item does not keep the data access object behind it alive.

An explicit assignment has to win. The setter therefore also forgets any waiting function; otherwise assigning null to an item with a pending load would bring the old product back on the next read. In the other direction, handing in a function clears the product held so far, because otherwise it would never be called. With no function set, the getter ends up creating the empty object exactly as it does now, so existing callers see no difference.

There are limits worth stating. Nothing gets faster until Rest_ProductMenuItemDA hands over a function instead of calling GetById itself, and a screen that reads every product while drawing would merely move the cost. The fetch then happens on the reading thread and after the menu reader may have closed, so the function must open what it needs on its own; whether GetById does so still has to be checked. The comments claiming that an unset product is always empty, and that the id plays no part in it, need correcting too.

Tests should use a counting function. They should pin down no call before the first read, one call with 42 across two reads that return the same instance, the empty object on a null result, a retry after an exception, and no call at all once a product or null has been assigned.

@@ -1,12 +1,18 @@
 /*
  * Holds one menu button: its tab id, a button number, and a product reference by id, code and lazy
- * object, plus a short name, an image and switches. Only TheProduct_Anbar has logic: it creates an
- * empty Product_AnbarDATA on first read when unset.
+ * object, plus a short name, an image and switches. Only TheProduct_Anbar has logic: when unset, its
+ * first read asks the loader given to DeferProduct_Anbar for the product, and creates an empty
+ * Product_AnbarDATA if there is no loader or it finds nothing.
  */
 namespace Telbelor.Model.Data
 {
     public class Rest_ProductMenuItemDATA
     {
+        /// <summary>
+        /// Fetches the product with the given id; may return null when there is none.
+        /// </summary>
+        public delegate Product_AnbarDATA Product_AnbarLoader(int product_AnbarID);
+
         private int _Rest_ProductMenuItemId;
         /// <summary>
         /// Refers to the parent tab by id only; adding this item to a tab's list does not set it.
@@ -15,7 +21,8 @@
         private int _ButtonNo;
         /// <summary>
         /// Product_AnbarID and ProductCode are stored apart from TheProduct_Anbar and are neither
-        /// filled from it nor copied into it.
+        /// filled from it nor copied into it. Product_AnbarID is only handed to the loader when a
+        /// deferred product is first read.
         /// </summary>
         private int _Product_AnbarID;
         private string _ProductCode;
@@ -25,6 +32,10 @@
         private byte[] _ProductImage;
         private byte[] _myTimeStamp;
         private bool _HasOtherKitchen;
+        /// <summary>
+        /// Waiting loader for TheProduct_Anbar; null when none was given or it has done its work.
+        /// </summary>
+        private Product_AnbarLoader _Product_AnbarLoader;
 
         public int Rest_ProductMenuItemId
         {
@@ -60,15 +71,46 @@
         {
             get 
             {
-                // The created object is kept, so later reads return the same instance and edits to
-                // it persist on this item.
+                // The loaded or created object is kept, so later reads return the same instance and
+                // edits to it persist on this item.
                 if (this._TheProduct_Anbar == null)
                 {
-                    this._TheProduct_Anbar = new Product_AnbarDATA();
+                    this._TheProduct_Anbar = LoadProduct_Anbar();
                 }
-                return _TheProduct_Anbar; 
+                return _TheProduct_Anbar;
             }
-            set { _TheProduct_Anbar = value; }
+            set
+            {
+                // An assigned value, null included, wins over a loader that is still waiting.
+                _TheProduct_Anbar = value;
+                _Product_AnbarLoader = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts off fetching the product until TheProduct_Anbar is first read. The loader then gets
+        /// the Product_AnbarID of that moment. Any product held so far is dropped.
+        /// </summary>
+        public void DeferProduct_Anbar(Product_AnbarLoader loader)
+        {
+            _TheProduct_Anbar = null;
+            _Product_AnbarLoader = loader;
+        }
+
+        private Product_AnbarDATA LoadProduct_Anbar()
+        {
+            Product_AnbarDATA loaded = null;
+            if (_Product_AnbarLoader != null)
+            {
+                loaded = _Product_AnbarLoader(_Product_AnbarID);
+                // Released only after it returned, so a load that throws is tried again next read.
+                _Product_AnbarLoader = null;
+            }
+            if (loaded == null)
+            {
+                loaded = new Product_AnbarDATA();
+            }
+            return loaded;
         }
 
         public string ProductMinName
